The async read tests only half pin down how pending reads are settled. A timeout is checked for one part and one read. The thousand-read test counts callbacks but never checks which reads they name. No test checks that a read settled by an answer, a refusal or a dropped link is not timed out later as well.

Every read on the three async parts should be reported exactly once, with its own pack. A timeout should come a hundred ticks after that read was sent. An answer should go to the read that asked for it.

The async read tests drive the timeout by calling TimerElapsed by hand, and as they stand they check much less than they seem to. UnansweredReadTimesOutAfterHundredTicks is a Fact for ADAU1442 only. It sends one read, ticks ninety-nine times and sees no callback, then ticks once more and sees the callback carry the read pack with a null result. The other two async parts, ADAU1452 and ADAU1467, never have a timeout checked on a single read. Nothing checks what happens once the timeout has fired, or how several reads share the clock.

ReadsQueuedWhileTheTimerTicksAllTimeOut looks broader than it is. Its callback only calls Interlocked.Increment on a counter, and the end check is that the counter equals 1000. Suppose a driver reports one read twice and never reports another. The counter still reaches 1000 and the test passes, yet one caller's read is never answered. The same holds if a report carries some pack other than a queued read. A count cannot tell the two cases apart. The reports themselves have to be kept and matched against the packs that were sent.

The other ways a read can end have the same gap. LinkClosedByTheBoardDuringAReadReportsASocketError checks that the drop is reported with no pack and no result. If the driver also left that read in its queue, a hundred ticks later the same read would be reported a second time as a timeout, and nothing would notice. NackShowsTheHostMessageAndNoData checks the message on Console.Error and that ReturnBytes is null. It too never checks that the refused read has left the queue.

What I want to pin down is one rule: every async read is reported exactly once. It is reported by its answer, by a refusal, by a dropped link, or by a timeout a hundred ticks after that read was sent. I will write that rule into the header comment, next to the sentence about ticking TimerElapsed by hand. I keep it to tests. The drivers are not part of this file, and the test file's job is to state the behaviour.

To keep the new cases readable I add three small pieces. TimeoutTicks names the hundred ticks the existing tests already count. Tick calls TimerElapsed through dynamic a given number of times, exactly as the existing loops do. Collect registers a callback that enqueues every AsyncReadArgs into a ConcurrentQueue and returns the queue. Some callbacks come from the driver's socket side rather than the test thread, so a plain list is not safe there, and a queue also keeps arrival order. That needs a using for System.Collections.Concurrent. I leave the existing hundred-iteration loops in the older tests as they are. Only the new and sharpened checks use the helpers.

I leave UnansweredReadTimesOutAfterHundredTicks a Fact on ADAU1442 and keep its cast to ADAU1442EB_TCPIP. Turning it into a Theory would drop that cast. After its existing asserts I clear got, tick another TimeoutTicks, and expect got to stay null: a timed-out read must not time out again. Right after it I add a Theory over AsyncParts. It sends three reads at Address, Address+1 and Address+2 to a silent board and waits for three frames. It ticks ninety-nine times and expects an empty queue, then ticks once and expects exactly three reports. Each report must hold, by reference, the pack sent in that position, with a null result. All three are sent before the first tick, so their hundredth tick is the same tick. I check the packs with Assert.Same one by one rather than comparing sequences, because I do not want to rely on Package's equality.

The counting has to be per read, not per queue. A driver could keep one counter that restarts with each read, or one that never restarts. Either would pass the tests above and still be wrong. So a further Theory, at the end of the file, sends the first read, ticks TimeoutTicks / 2 (50), sends the second, then ticks the remaining 50. At that point exactly one report must be in the queue, and it must carry the first pack. The second read has then seen 50 ticks. After 49 more (99) the queue must still hold one report. The next tick, the hundredth for the second read, must add it with a null result. Here is what the two kinds of driver give. A driver with one global counter reports the second read together with the first at tick 100, so the Assert.Single fails. A driver that restarts on every read reports the first read only at tick 150, so the same assert fails earlier.

The thousand-read test gets the matching sharpening. The packs are built into an array before they are sent, so they can be checked later. The callback keeps adding to the counter, so the existing Assert.Equal(1000, timedOut) stays word for word. It also adds each report to a ConcurrentBag. At the end every report must have a null result, and every one of the thousand packs must appear in the bag by reference. There are exactly 1000 reports, and all 1000 distinct packs are present. So each read was reported exactly once, without any equality override coming into it. In the case above, where one read is doubled and one is missing, the count stays at 1000, but the missing pack fails the Assert.All over the reads.

For the dropped link, once the existing asserts on got pass, I register a fresh callback with Collect, tick TimeoutTicks and expect it to stay empty. RegisterAsyncReadCallback may replace the earlier callback that AsyncRead registered, or it may add to it. Either way the fresh queue only fills if the dropped read is reported again, which is exactly the fault being checked. The refusal test gets the same check for the async parts only. It goes after the finally block, so Console.Error is already restored and the existing assertion on the message text is untouched.

Two cases cover answered reads, and both use reads the board really answers. The first writes Word at Address, reads it back, and waits with SpinWait.SpinUntil, two seconds at most, for one report. It checks that report's ReturnBytes against Word, then ticks a full timeout and expects no second report. The second, at the end of the file, writes Word, waits for that frame, makes the board silent and lets a read at Address+1 time out. It checks that the single report carries that read's pack. It then makes the board speak again, reads Address and waits for the second report, which must carry Word. This catches a driver that pairs an incoming answer with the oldest entry it ever had. That entry here is the dead read at Address+1.

Two edge cases need care. One is timing on the real socket. Reads that expect a timeout all run against a silent board, so no answer can race the ticks. Reads that expect an answer wait for it with a bound before any tick is sent, so a slow loopback cannot turn an answer into a timeout. The other is frame counting. Rig counts frames from where it opened its link, so WaitForFrames(3) for three reads and WaitForFrames(1) for the first write count only what these tests send.

Nothing callers rely on changes. The existing test names and the three part lists stay as they are, and no assertion is removed or loosened. The new helpers are private to the test class. The tests still touch only the drivers' public surface that the file already uses: Read, Write, RegisterAsyncReadCallback and TimerElapsed. The board's Silent and ReplyStatus switches are also ones the file already sets.

@@ -6,9 +6,11 @@
  * board closes. The three part lists pick which tests apply: every part, the drivers with an async
  * read callback, and the two parts that Rig frames short. Frame counts and indexes start where Rig
  * opened its link. Async read timeouts are driven by calling TimerElapsed directly, one tick at a
- * time.
+ * time, and every async read must be reported exactly once: by its answer, by a refusal, by a
+ * dropped link, or by a timeout a hundred ticks after that read was sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +43,31 @@
         /// The parts that Rig connects with short framing.
         /// </summary>
         public static readonly TheoryData<string> ShortParts = new TheoryData<string> { "ADAU1701", "ADAU1953" };
+
+        /// <summary>
+        /// Ticks after which a pending async read is timed out.
+        /// </summary>
+        const int TimeoutTicks = 100;
+
+        /// <summary>
+        /// Calls the driver's timer handler the given number of times, as the driver's timer would.
+        /// </summary>
+        static void Tick(object driver, int count)
+        {
+            dynamic d = driver;
+            for (int i = 0; i < count; i++)
+                d.TimerElapsed(null, null);
+        }
+
+        /// <summary>
+        /// Registers a callback on an async driver that keeps every report in the order it comes.
+        /// </summary>
+        static ConcurrentQueue<AsyncReadArgs> Collect(object driver)
+        {
+            var reports = new ConcurrentQueue<AsyncReadArgs>();
+            ((IAsyncRead)driver).RegisterAsyncReadCallback((s, e) => reports.Enqueue(e));
+            return reports;
+        }
 
         [Theory, MemberData(nameof(Parts))]
         public void LinkReachesEveryDriverAndRegisters(string part)
@@ -270,6 +297,24 @@
             }
         }
 
+        [Theory, MemberData(nameof(AsyncParts))]
+        public void AnsweredReadIsReportedOnceAndNeverTimesOut(string part)
+        {
+            using (var rig = new Rig(part))
+            {
+                rig.Driver.Write(rig.Pack(Address, Word));
+                var reports = Collect(rig.Driver);
+                rig.Driver.Read(rig.Pack(Address, new byte[4]));
+                // The board answers, and the answer reaches the callback before any tick.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => !reports.IsEmpty, 2000));
+                Assert.Equal(Word, (byte[])Assert.Single(reports).Result.ReturnBytes);
+                // The answered read has left the queue, so a full timeout's worth of ticks reports
+                // nothing more.
+                Tick(rig.Driver, TimeoutTicks);
+                Assert.Single(reports);
+            }
+        }
+
         [Theory, MemberData(nameof(Parts))]
         public void ReadWriteSendsWritesAndReturnsReads(string part)
         {
@@ -359,6 +404,37 @@
                 // result.
                 Assert.Same(read, got.Pack);
                 Assert.Null(got.Result);
+                // A timed-out read is gone from the queue, so later ticks report it no more.
+                got = null;
+                Tick(driver, TimeoutTicks);
+                Assert.Null(got);
+            }
+        }
+
+        [Theory, MemberData(nameof(AsyncParts))]
+        public void UnansweredReadsTimeOutInTheOrderTheyWereSent(string part)
+        {
+            using (var rig = new Rig(part))
+            {
+                rig.Board.Silent = true;
+                var reports = Collect(rig.Driver);
+                // Three reads at different addresses, all sent before any tick.
+                Package[] reads = Enumerable.Range(0, 3).Select(i => rig.Pack(Address + (uint)i, new byte[4])).ToArray();
+                foreach (Package read in reads)
+                    rig.Driver.Read(read);
+                Assert.True(rig.WaitForFrames(3));
+                Tick(rig.Driver, TimeoutTicks - 1);
+                Assert.Empty(reports);
+                // All three were sent before the first tick, so the same tick times them all out,
+                // each reported once with its own pack and in the order sent.
+                Tick(rig.Driver, 1);
+                AsyncReadArgs[] got = reports.ToArray();
+                Assert.Equal(reads.Length, got.Length);
+                for (int i = 0; i < reads.Length; i++)
+                {
+                    Assert.Same(reads[i], got[i].Pack);
+                    Assert.Null(got[i].Result);
+                }
             }
         }
 
@@ -382,6 +458,11 @@
                 // carries its pack.
                 Assert.Null(got.Pack);
                 Assert.Null(got.Result);
+                // The dropped read is not also kept for a timeout: a full timeout's worth of ticks
+                // reports nothing more.
+                var later = Collect(rig.Driver);
+                Tick(rig.Driver, TimeoutTicks);
+                Assert.Empty(later);
             }
         }
 
@@ -392,7 +473,13 @@
             {
                 rig.Board.Silent = true;
                 int timedOut = 0;
-                ((IAsyncRead)rig.Driver).RegisterAsyncReadCallback((s, e) => System.Threading.Interlocked.Increment(ref timedOut));
+                // Each report is kept as well as counted, so the reads it names can be checked.
+                var reported = new ConcurrentBag<AsyncReadArgs>();
+                ((IAsyncRead)rig.Driver).RegisterAsyncReadCallback((s, e) =>
+                {
+                    reported.Add(e);
+                    System.Threading.Interlocked.Increment(ref timedOut);
+                });
                 dynamic driver = rig.Driver;
                 Exception failed = null;
                 bool reading = true;
@@ -408,8 +495,9 @@
                     catch (Exception e) { failed = e; }
                 });
                 ticks.Start();
-                for (int i = 0; i < 1000; i++)
-                    rig.Driver.Read(rig.Pack(Address, new byte[4]));
+                Package[] reads = Enumerable.Range(0, 1000).Select(i => rig.Pack(Address, new byte[4])).ToArray();
+                foreach (Package read in reads)
+                    rig.Driver.Read(read);
                 reading = false;
                 ticks.Join();
                 // No tick threw while reads were being added.
@@ -419,6 +507,10 @@
                     driver.TimerElapsed(null, null);
                 // Each of the thousand reads was reported exactly once.
                 Assert.Equal(1000, timedOut);
+                // Every report is a timeout, and every read sent is named by one of the thousand
+                // reports, so none is reported twice in place of another.
+                Assert.All(reported, e => Assert.Null(e.Result));
+                Assert.All(reads, r => Assert.Contains(reported, e => ReferenceEquals(e.Pack, r)));
             }
         }
 
@@ -444,6 +536,13 @@
                     Console.SetError(before);
                 }
                 Assert.NotEqual("", error.ToString());
+                if (rig.Driver is IAsyncRead)
+                {
+                    // The refused read was answered, so it is not timed out later as well.
+                    var later = Collect(rig.Driver);
+                    Tick(rig.Driver, TimeoutTicks);
+                    Assert.Empty(later);
+                }
             }
         }
 
@@ -474,5 +573,57 @@
                 Assert.Empty(rig.Frames);
             }
         }
+
+        [Theory, MemberData(nameof(AsyncParts))]
+        public void ReadSentBetweenTicksGetsItsOwnHundredTicks(string part)
+        {
+            using (var rig = new Rig(part))
+            {
+                rig.Board.Silent = true;
+                var reports = Collect(rig.Driver);
+                Package first = rig.Pack(Address, new byte[4]);
+                Package second = rig.Pack(Address + 1, new byte[4]);
+                rig.Driver.Read(first);
+                // Half the timeout passes before the second read is sent.
+                Tick(rig.Driver, TimeoutTicks / 2);
+                rig.Driver.Read(second);
+                // The rest of the first read's ticks time it out alone.
+                Tick(rig.Driver, TimeoutTicks - TimeoutTicks / 2);
+                Assert.Same(first, Assert.Single(reports).Pack);
+                // The second read counts its ticks from when it was sent, so one tick short of a
+                // full timeout still leaves it pending.
+                Tick(rig.Driver, TimeoutTicks / 2 - 1);
+                Assert.Single(reports);
+                Tick(rig.Driver, 1);
+                Assert.Equal(2, reports.Count);
+                Assert.Same(second, reports.Last().Pack);
+                Assert.Null(reports.Last().Result);
+            }
+        }
+
+        [Theory, MemberData(nameof(AsyncParts))]
+        public void ReadAfterATimeoutGetsItsOwnAnswer(string part)
+        {
+            using (var rig = new Rig(part))
+            {
+                rig.Driver.Write(rig.Pack(Address, Word));
+                Assert.True(rig.WaitForFrames(1));
+                rig.Board.Silent = true;
+                var reports = Collect(rig.Driver);
+                Package lost = rig.Pack(Address + 1, new byte[4]);
+                rig.Driver.Read(lost);
+                Tick(rig.Driver, TimeoutTicks);
+                Assert.Same(lost, Assert.Single(reports).Pack);
+                // The board speaks again; the next read is answered, and its answer is not taken
+                // for the read that already timed out.
+                rig.Board.Silent = false;
+                Package read = rig.Pack(Address, new byte[4]);
+                rig.Driver.Read(read);
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => reports.Count == 2, 2000));
+                AsyncReadArgs answer = reports.Last();
+                Assert.NotNull(answer.Result);
+                Assert.Equal(Word, (byte[])answer.Result.ReturnBytes);
+            }
+        }
     }
 }
